Saving a Box migration job a second time writes over the job file that is already there, so the earlier object selection, destination, filter settings and schedule are gone. A user who saves a wrong change has no way back except to set the job up again by hand. Let the program ask for a chosen number of earlier job files to be kept beside the current one, newest first, with the oldest dropped. Unless asked for, saving must behave as it does now. If an earlier file cannot be kept, the save should fail and leave the current job file alone. Earlier crbox.dat copies are out of scope.

WriteInXML takes the job file location from the project and job ids and ends in doc.Save on that path. The same job therefore always lands on the same file, and the comment above the save says plainly that any job file already there is overwritten. Nothing is put aside first, so a second save is also the moment the first one disappears.

That matters because of what the file holds. The header describes one document built from the credential, root folder ids, selected objects, destination, filter settings and schedule. The selection in particular is tedious to rebuild, since a user probably ticks it together in a tree. One mistaken save is enough to lose it, and the writer is the last code that has both the old file on disk and the new document ready.

I want this as a setting on the writer and not as a new argument. WriteInXML implements IJobInfoWriter, so another parameter would reach into the interface and probably into every other writer behind it. The main form creates this class with an empty constructor and stores it in m_jobInfoWriter, and the Box tests call WriteInXML directly on a new instance. A public int property, PreviousVersionsToKeep, leaves both of those compiling, and because an int property starts at zero they get no extra files. Code that wants the feature sets it on the concrete object before handing it over.

The place for the work is directly before doc.Save. By then the document has been built, so a save that fails while building does not use up a version. Doing it at the top of the method, next to the path calculation, would be simpler to spot but would let a few failed attempts push good versions out in favour of identical copies of the current file.

For names I append a dot and a number to the full job path, so the newest earlier file ends in .1 and the next in .2. Changing the part before the extension would leave the copies with the job file's own extension, and any code that searches a job directory by extension might then take them for jobs. I still have to check how job directories are read, but a trailing number is the safer choice, and with the setting at zero no such files appear at all.

Take PreviousVersionsToKeep at 2 and four saves of one job, with contents A, B, C and D. Under the present lines only D is left after the fourth save. With the new lines, the first save finds no job file and keeps nothing. The second copies A to .1. The third moves A to .2 and copies B to .1. The fourth deletes A from .2, moves B there, copies C to .1, and then D is saved to the job file. With the setting at 0 the same four saves leave only D, exactly as now.

Lowering the number needs a little care. Suppose four versions exist and the setting becomes 2. The first loop starts at version 2 and deletes for as long as a file exists, which clears .2, .3 and .4. Then .1 moves to .2 and the current file is copied to .1, so the result is two versions and no stale leftovers. Going down to 0 is different: the method returns at once and leaves older files where they are, because zero has to mean that no extra file work happens. A negative number is treated the same way. The moves run from the oldest to the newest, so each target name is free when File.Move needs it.

A failure here should not be swallowed. If a kept file is locked and I only logged it, the save would go on and destroy the very file the caller asked to keep. So the helper has no try block of its own, and the exception reaches the catch in WriteInXML, which logs it and passes it on. The current file is copied to .1 and never moved, which means the job file is still in place if anything goes wrong before doc.Save. A failure midway can leave a gap in the numbers, and the shift simply skips a missing number next time.

I leave crbox.dat out of this on purpose. It sits in the same directory and is overwritten by a later save, so a kept job file that refers to it will find the newest config there, not the one it was saved with. The aim is to get back the selection and settings, and multiplying copies of the credential file is a separate decision. The comment beside that path and the one on the property both say so.

Tests should pin down that the default leaves no numbered file after two saves, that a limit of 2 over four saves gives the contents above in the right order, that a first save creates no version, and that lowering the limit trims the extra files. One more should hold a kept file open, expect the exception, and compare the job file with its contents before the call.

@@ -2,8 +2,10 @@
  * Saves a Box migration job to its job-info XML file. WriteInXML first writes an encrypted copy of
  * any config file beside the job file and points the passed credential at that copy. It then
  * builds one JobInfo document from the credential, root folder ids, selected objects, destination,
- * filter settings and schedule, and saves it over the job file. Failures while building or saving
- * are logged and rethrown; failures while copying the config file are only logged.
+ * filter settings and schedule, and saves it over the job file. PreviousVersionsToKeep can ask for
+ * earlier job files to be kept beside it; by default none are. Failures while building, keeping
+ * an earlier file or saving are logged and rethrown; failures while copying the config file are
+ * only logged.
  */
 using CloudInterfaces;
 using ReadWriteDestinationNode;
@@ -17,13 +19,22 @@
 {
     public class CBoxJobInfoWriter : IJobInfoWriter
     {
+        /// <summary>
+        /// How many earlier job files stay beside the current one when a job is saved again. They
+        /// carry the job file's name followed by .1 for the most recent, .2 for the one before it
+        /// and so on. Zero, the default, or less keeps none and leaves existing ones untouched.
+        /// Only the job file is kept, not crbox.dat.
+        /// </summary>
+        public int PreviousVersionsToKeep { get; set; }
+
         public void WriteInXML(ICloudCredential cloudCredential, List<ICloudObject> rootCloudObjects, List<ICloudObject> selectedSourceObjects, IMigrationFilter migrationFilter, ICloudDestination cloudDestination, CProjectJobId projectJobId, CJobScheduleInfo cJobScheduleInfo)
         {
             try
             {
                 var licenseRW = new CloudInterfaces.ReadWriteLicenseInfo();
                 // The job file location comes from the project and job ids; the encrypted copy is
-                // crbox.dat in that same directory, so a later save of the job overwrites it.
+                // crbox.dat in that same directory, so a later save of the job overwrites it, also
+                // when PreviousVersionsToKeep asks for earlier job files to be kept.
                 string strJobInfoFilePath = ReadWriteXml.CPathHandle.GetJobInfoPath(projectJobId.m_strProjectId, projectJobId.m_strJobId);
                 CBoxCredential cBoxCredential = (CBoxCredential)cloudCredential;
                 string newDriveFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(strJobInfoFilePath), "crbox.dat");
@@ -89,13 +100,17 @@
                                     jobScheduleInfo
                                     )
                     );
+                // Done only now that the document is built, so a save that fails while building does
+                // not use up a version.
+                KeepPreviousVersion(strJobInfoFilePath);
                 // Overwrites any job file already at that path.
                 doc.Save(strJobInfoFilePath);
             }
             catch (Exception exception)
             {
                 // Failures are logged and then passed on to the caller; the file may be missing
-                // or left from an earlier save.
+                // or left from an earlier save. It is untouched if an earlier version could not be
+                // kept.
                 var errMsg = exception.Message;
                 var excpetionRootCause = exception;
                 while (exception.InnerException != null)
@@ -110,6 +125,42 @@
                 // A bare throw rethrows the same exception with its original stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copies the current job file to version 1 after moving the versions already kept up by
+        /// one. The oldest is dropped when PreviousVersionsToKeep is reached, together with any left
+        /// from a higher setting. Does nothing when no versions are wanted or there is no job file
+        /// yet. Errors are not caught here, so WriteInXML stops before it overwrites the job file.
+        /// </summary>
+        void KeepPreviousVersion(string strJobInfoFilePath)
+        {
+            if (PreviousVersionsToKeep <= 0 || !System.IO.File.Exists(strJobInfoFilePath))
+            {
+                return;
+            }
+
+            for (int version = PreviousVersionsToKeep; System.IO.File.Exists(GetVersionPath(strJobInfoFilePath, version)); version++)
+            {
+                System.IO.File.Delete(GetVersionPath(strJobInfoFilePath, version));
+            }
+
+            // From the oldest to the newest, so that each move finds its new name free.
+            for (int version = PreviousVersionsToKeep - 1; version >= 1; version--)
+            {
+                if (System.IO.File.Exists(GetVersionPath(strJobInfoFilePath, version)))
+                {
+                    System.IO.File.Move(GetVersionPath(strJobInfoFilePath, version), GetVersionPath(strJobInfoFilePath, version + 1));
+                }
+            }
+
+            // Copied, not moved: the job file stays in place until the new one is saved over it.
+            System.IO.File.Copy(strJobInfoFilePath, GetVersionPath(strJobInfoFilePath, 1));
+        }
+
+        string GetVersionPath(string strJobInfoFilePath, int version)
+        {
+            return strJobInfoFilePath + "." + version;
         }
 
         /// <summary>
